When the level music changes, the background music manager cuts from one track to the next in the same frame. That is right for some moments, but for others, such as leaving a level or going to silence, a hard cut sounds jarring. Callers need a way to ask for a track change where the current music first fades to silence over a chosen number of seconds. Then the new track starts at the normal music volume. Existing calls must keep cutting at once as they do today. Stings, pausing and resuming must still behave predictably while a fade is running.

Today `Play` has a single path. It returns if the manager is missing or the requested track is already the recorded `m_trackID`. Otherwise it records the new ID. If no sting timer is running, it calls `StartTrack`, which swaps the clip and calls `Play()` on the source. The old track stops mid-note in the same frame. For an ordinary level switch that may be acceptable, but a fade-out is the usual expectation, and the class has no way to express one. Asking for `BGM_SILENT` ends the same way: `StartTrack` just calls `Stop()`.

The class already has a timer-driven pattern. `Override` sets `m_overrideTimerS`, and `Update` counts it down and restarts `m_trackID` when it reaches zero. A fade fits the same shape. I add a fade timer and the fade's total length. `Update` counts the timer down and scales the volume it already writes every frame. When the timer runs out, it calls `StartTrack(m_trackID, true)`, just as the sting path does. I reuse that pattern rather than adding a coroutine. Coroutines would need their own cancellation bookkeeping, and the manager's pause, resume and sting logic already reasons in terms of timers checked in `Update`.

The public surface becomes an overload, `Play(int trackID, float fadeOutS)`. The existing `Play(int)` forwards with a fade of 0. The level editor and the tests call `Play(0)`, `Play(2)`, `Play(BGM_SILENT)` and `Play(sm_bgmID)`. All of them stay on the immediate path and get the same result as before. I considered a static fade-length setting like `sm_bgmVolume`. But a global setting would change the behaviour of every existing call site the moment anyone set it. A per-call argument keeps the choice with the caller who knows whether a cut or a fade fits the moment.

Volume handling in `Update` changes in one way. Today it writes `sm_bgmVolume` to the source every frame. Now it writes `sm_bgmVolume * fade`. The factor `fade` is 1 unless a fade is running, and then it is the remaining time over the fade length, so it falls linearly toward 0. I do the fade step before that write. When the timer expires, `StartTrack` sets full volume and the same frame's write also uses factor 1. That leaves no frame where the new track plays at a leftover low volume. Settings changes to `sm_bgmVolume` still apply at once, and during a fade they simply scale the fading level.

Now the interactions. If a sting is running when `Play` is called with a fade, the current rule still applies: the track is only recorded, and `Update` starts it when the sting ends. I keep that `m_overrideTimerS` check first and return early, so a fade and a sting never run together. `Override` clears the fade timer before starting its clip. A sting that arrives mid-fade then plays at full volume, and when it ends it hands back to whatever `m_trackID` now holds. That is the track the fade was heading to, which matches the comment in `Override` that `m_trackID` is left unchanged there.

If `Play` is called again while a fade is already running, there are two cases. With another positive fade, the running fade keeps its timing and simply ends on the newly recorded track. Restarting the fade would make the volume jump back up, which sounds worse. With a fade of 0, the caller asked for an immediate switch, so I clear the fade timer and call `StartTrack` straight away. Otherwise the fade would later fire `StartTrack` a second time and restart the track from the beginning.

Some fades are pointless. If the previously recorded track was `BGM_SILENT`, nothing is playing, so fading would only delay the new music by the fade length. In that case I start at once. The same holds in `scriptWaitScreenManager.sm_lightweightMode`, where `StartTrack` only stops the source. One case I accept rather than special-case: after `PauseMusic`, the source is stopped but `m_trackID` is unchanged. A fade requested in that state just waits out its length in silence before starting the new track. That is harmless. Detecting it would need another flag that the pause path would have to keep consistent.

`PauseMusic` already clears `m_overrideTimerS`, so `Update` cannot restart the music behind the wait screen's back. A running fade would cause the same problem, so it clears the fade timer too, and I extend the comment to say so. `ResumeMusic` starts `m_trackID` directly. If it were ever called mid-fade without a pause, the fade would later restart that track again, so it clears the fade timer as well. Through the wait screen, pause and resume behave exactly as before, because neither timer is running after a pause.

One example: track 0 plays at the default volume 0.5, and the game calls `Play(1, 2f)`. Under the present lines there is no such overload. The only option is `Play(1)`, which swaps to track 1 in that frame at 0.5. Under the new lines, `m_trackID` becomes 1 and the fade timer is set to 2. After about one second of frames the source volume is 0.5 × 0.5 = 0.25, still on track 0. Once the timer passes zero, track 1 starts looping at 0.5. Calling `Play(BGM_SILENT, 1.5f)` on the same setup fades track 0 to nothing over 1.5 s, then `StartTrack` sees `BGM_SILENT` and stops the source. That gives a clean fade to silence at the end of a level.

A second example covers the edge. Starting from `BGM_SILENT`, `Play(2, 3f)` starts track 2 immediately, because the previous ID was silent and there is nothing to fade. That is also exactly what `Play(2)` does today.

The header comment describes `Play` and `Update`, so I add a sentence there about the optional fade and the volume scaling. Two private floats join the other fields. No serialized field, stored setting or public name changes. `m_bgmTable`, `sm_bgmVolume`, `BGM_SILENT` and the existing static methods keep their signatures. The settings and save code, which only read and write `sm_bgmVolume`, are unaffected, since the value they store is never scaled; only the source's volume is.

Tests should pin down several things. `Play(n)` still switches in the same frame. `Play(n, f)` keeps the old clip and lowers the source volume proportionally before switching after `f` seconds. A second faded call during a fade retargets without resetting the volume. An immediate call during a fade cancels it, and the track does not restart when the old timer would have expired. `Override` mid-fade plays at full volume and then returns to the new track. `PauseMusic` mid-fade leaves the source stopped through later frames. A faded request from silence starts at once.

@@ -2,8 +2,9 @@
  * Plays one background track at a time through the object's AudioSource, which is kept alive
  * across scene loads. Play records the level track in m_trackID and starts it looping. Override
  * plays a clip once and sets a timer to that clip's length, and Update restarts the recorded track
- * when the timer runs out. Update also copies sm_bgmVolume to the source every frame, so volume
- * changes take effect at once.
+ * when the timer runs out. Play can also fade the current track out over a given number of seconds
+ * before the recorded track starts. Update copies sm_bgmVolume to the source every frame, scaled
+ * down while a fade runs, so volume changes take effect at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private AudioSource			m_audioSource = null;
 	private int					m_trackID = BGM_SILENT;	// the level track, resumed after an override
 	private float				m_overrideTimerS = 0f;
+	private float				m_fadeTimerS = 0f;		// time left before the recorded track starts
+	private float				m_fadeLengthS = 0f;		// total length of the running fade
 
 	//------------------------------------------------------------------------
 	void Awake()
@@ -40,7 +43,22 @@
 	//------------------------------------------------------------------------
 	void Update()
 	{
-		m_audioSource.volume = sm_bgmVolume;
+		float fade = 1f;
+		if (m_fadeTimerS > 0f)
+		{
+			m_fadeTimerS -= Time.deltaTime;
+			if (m_fadeTimerS <= 0f)
+			{
+				m_fadeTimerS = 0f;
+				StartTrack(m_trackID, true);
+			}
+			else
+			{
+				fade = m_fadeTimerS / m_fadeLengthS;
+			}
+		}
+
+		m_audioSource.volume = sm_bgmVolume * fade;
 
 		if (m_overrideTimerS > 0f)
 		{
@@ -55,17 +73,36 @@
 	//------------------------------------------------------------------------
 	public static void Play(int trackID)
 	{
+		Play(trackID, 0f);
+	}
+
+	//------------------------------------------------------------------------
+	// fades the current track out over fadeOutS seconds, then starts trackID; 0 switches at once
+	public static void Play(int trackID, float fadeOutS)
+	{
 		// Asking again for the track already recorded does nothing, so it does not restart from
 		// the beginning.
 		if (sm_this == null || sm_this.m_trackID == trackID) return;
 
+		int previousID = sm_this.m_trackID;
 		sm_this.m_trackID = trackID;
 		// While a sting is running, the track is only recorded, and Update starts it when the
 		// timer ends.
-		if (sm_this.m_overrideTimerS <= 0f)
+		if (sm_this.m_overrideTimerS > 0f) return;
+
+		// A fade already under way keeps its timing and ends on the newly recorded track.
+		if (fadeOutS > 0f && sm_this.m_fadeTimerS > 0f) return;
+
+		// Fading is only worth it when something is audible; from silence the track starts at once.
+		if (fadeOutS > 0f && previousID != BGM_SILENT && !scriptWaitScreenManager.sm_lightweightMode)
 		{
-			sm_this.StartTrack(trackID, true);
+			sm_this.m_fadeLengthS = fadeOutS;
+			sm_this.m_fadeTimerS = fadeOutS;
+			return;
 		}
+
+		sm_this.m_fadeTimerS = 0f;
+		sm_this.StartTrack(trackID, true);
 	}
 
 	//------------------------------------------------------------------------
@@ -74,6 +111,8 @@
 	{
 		if (sm_this == null || scriptWaitScreenManager.sm_lightweightMode) return;
 
+		// A sting cuts any running fade short and plays at full volume.
+		sm_this.m_fadeTimerS = 0f;
 		sm_this.StartTrack(trackID, false);
 		// The timer is the clip's length in seconds, so a 3 s sting hands back to m_trackID, left
 		// unchanged here, about 3 s of frames later.
@@ -85,8 +124,9 @@
 	{
 		if (sm_this == null) return;
 
-		// Clearing the timer keeps Update from restarting the music before ResumeMusic is called.
+		// Clearing the timers keeps Update from restarting the music before ResumeMusic is called.
 		sm_this.m_overrideTimerS = 0f;
+		sm_this.m_fadeTimerS = 0f;
 		sm_this.m_audioSource.Stop();
 	}
 
@@ -95,6 +135,7 @@
 	{
 		if (sm_this == null) return;
 
+		sm_this.m_fadeTimerS = 0f;
 		sm_this.StartTrack(sm_this.m_trackID, true);
 	}
 
